A guild event carries its personal and guild quests, but the model only stores the items each quest asks for. It cannot say whether a given inventory satisfies a quest, so every screen or manager has to redo that comparison and can easily disagree on it. Let the event report which personal and which guild quests an inventory completes, and let a quest report what is still short and how far along it is. Surplus of one item must not make up for another, and a quest asking for nothing counts as complete. Existing members keep behaving as they do.

The quest part of this model is pure storage at the moment. An `EventQuest` has an `Id`, a `Description` and a `Requirements` object, and that object exposes one public dictionary, `Inventory`, from string to int. Nothing next to those fields says what the numbers mean or offers a way to compare them with what somebody owns.

That leaves the central question about a quest, whether it is done, to whoever holds the event. The reward tabs walk `UserQuests` and `GuildQuests`, and the guild manager walks the personal quests as well, so there is more than one place where such a comparison probably lives or will be wanted. I have not checked how each of them does it, and I do not intend to touch them here. The model should offer one answer they can move to.

The comparison looks trivial but has a few traps, which is why I want it in one spot. Take a quest that asks for 10 of item A and 5 of item B, and a player who owns 25 of A and none of B. Today the model offers only the two numbers, 10 and 5. A caller that sums what is owned and divides by what is required gets 25 over 15 and shows a full bar for a quest that cannot be claimed.

With the new code the same input goes through `GetMissingItems`, which compares item by item. A is covered, so it does not appear; B is absent from the owned items, so it appears with 5. `IsCompletedBy` is false because that result is not empty, and `GetProgress` is 15 minus 5 over 15, roughly 0.67. The surplus 15 of A has no influence, because only shortfalls are ever subtracted from the total.

I make the shortfall the single primitive and derive everything else from it. The alternative is separate loops for "is it met", "how much is collected" and "what is missing", each with its own clamping. Those would have to agree on every odd value. With one loop deciding what is short, completion is simply an empty result and progress is total minus shortfall, so the answers share one definition.

The inventory comes in as an argument and is not looked up from a manager. The two kinds of quest are measured against different stocks: personal quests against what the player owns, guild quests against what the guild owns together. The guild stock is fetched asynchronously by the guild manager, so the model has no moment at which it could safely grab it. Passing it in also makes the code testable without any singleton.

I also do not store a completed flag on the quest. The header already says that `HasExpired` and `IsOfflineEvent` are computed on every read, and completion has the same character: it goes stale as soon as the inventory changes. `Inventory` is a public field that anybody can alter, which is one more reason to work the answer out on each call. These are methods and not properties, since they need an argument, and so they add no data members to the event.

On the event itself I add `GetCompletedUserQuests` and `GetCompletedGuildQuests`. Both hand over to one private helper that filters a list and keeps its order, which matters because a tab probably shows quests in the order the list has them. Having two names instead of one method with a flag makes it harder to measure the guild's quests with a player's inventory by accident.

`GuildQuests` needs care. An event built from explicit values never gets that list, and the guild reward tab tests the field for null. Filling it with an empty list would look tidier, but it would change which branch that tab takes, so I leave the field as it is. The helper treats a null list as having no quests and returns an empty result, and the comments on the constructor and on the field say so.

Odd amounts need a rule too. A required amount of zero or less asks for nothing, so it never counts as short and adds nothing to the total. A negative owned count is read as zero, otherwise owning -3 of something that needs 5 would report 8 short, and progress could fall below zero. Because owned is clamped first and the subtraction only happens when it is below the required amount, that subtraction cannot overflow.

A quest whose requirements are empty has a total of zero, and dividing by it would give NaN. `GetProgress` returns 1 in that case, which agrees with `IsCompletedBy`, since nothing can be missing. The sums are kept in `long`, because several large `int` amounts added together could wrap around.

There is one limit to progress I want to state openly. It is a float meant for a bar, and with very large totals a value just under complete can round to 1. With 100,000,000 required and 99,999,999 owned, the quotient is displayed as full while one item is still missing. So a decision such as enabling a claim button belongs to `IsCompletedBy`, which works on whole numbers, and the comment on `GetProgress` says that.

Two things stay outside this. Completed does not mean claimed: claims are tracked by the persistence manager through the event and quest IDs, and a completed quest may well have been claimed already. Each quest is also measured against the full inventory on its own, so two quests that both ask for 10 of A are both complete with 10 owned. If claiming were to consume items, that would have to be handled where claiming happens. A null owned inventory is not accepted either; a caller that has not received the guild stock yet should wait, because treating "unknown" as "nothing" would show false progress.

A test should pin the mixed case above: only B missing with 5, not completed, progress about 0.67. It should also cover exactly meeting the amounts, where the missing set is empty and progress is 1, an empty requirement, a negative owned count, and a required amount of zero. At event level it should check that completed quests come back in list order, that the source lists are not altered, and that an event built from explicit values gives an empty list of completed guild quests while `GuildQuests` itself is still null.

@@ -4,7 +4,8 @@
  * and the end time into a DateTime. It also turns each server quest into an EventQuest that holds
  * its own copy of the requirement inventory, so later edits on either side do not reach the other.
  * HasExpired and IsOfflineEvent are computed on every read, from the expiration time and the event
- * ID.
+ * ID. Quest completion and progress are likewise worked out on every call, from the inventory the
+ * caller passes in; neither is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     #region constructor
     /// <summary>
     /// CurrentLives starts at int.MinValue here, while the copy constructor leaves it at the
-    /// default 0.
+    /// default 0. GuildQuests stays null here, which GetCompletedGuildQuests reads as an event
+    /// without guild quests.
     /// </summary>
     public GuildEvent(string id, string name, string description, int regionId, DateTime expiration)
     {
@@ -65,7 +67,9 @@
     public DateTime ExpirationTime { get; set; }
     public string Description { get; set; }
     public int RegionID { get; set; }
+    // Measured against what the player owns.
     public List<EventQuest> UserQuests;
+    // Measured against what the guild owns together. Null when built from explicit values.
     public List<EventQuest> GuildQuests;
     public int CurrentLives { get; set; }
     public DateTime NextLifeRefillTime { get; set; }
@@ -97,6 +101,40 @@
         }
     }
     #endregion
+    #region methods
+    /// <summary>
+    /// The personal quests that the player's inventory satisfies, in list order. Says nothing about
+    /// whether their rewards have been claimed.
+    /// </summary>
+    public List<EventQuest> GetCompletedUserQuests(Dictionary<string, int> playerItems)
+    {
+        return FindCompleted(UserQuests, playerItems);
+    }
+
+    /// <summary>
+    /// The guild quests that the guild's shared inventory satisfies, in list order.
+    /// </summary>
+    public List<EventQuest> GetCompletedGuildQuests(Dictionary<string, int> guildItems)
+    {
+        return FindCompleted(GuildQuests, guildItems);
+    }
+
+    private static List<EventQuest> FindCompleted(List<EventQuest> quests, Dictionary<string, int> ownedItems)
+    {
+        List<EventQuest> completed = new List<EventQuest>();
+        if (quests != null)
+        {
+            foreach (EventQuest quest in quests)
+            {
+                if (quest.IsCompletedBy(ownedItems))
+                {
+                    completed.Add(quest);
+                }
+            }
+        }
+        return completed;
+    }
+    #endregion
     public class EventQuest
     {
         public class Requirement
@@ -108,7 +146,29 @@
             }
             #endregion
             #region fields
+            // Amount needed per item. An amount of zero or less asks for nothing.
             public Dictionary<string, int> Inventory;
+            #endregion
+            #region methods
+            /// <summary>
+            /// The items that are still short, each with the amount to collect. Empty when met.
+            /// </summary>
+            public Dictionary<string, int> GetMissingItems(Dictionary<string, int> ownedItems)
+            {
+                Dictionary<string, int> missing = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, int> required in Inventory)
+                {
+                    // An item that is not owned leaves the count at 0; a negative count is read as 0.
+                    int owned;
+                    ownedItems.TryGetValue(required.Key, out owned);
+                    owned = Math.Max(0, owned);
+                    if (owned < required.Value)
+                    {
+                        missing.Add(required.Key, required.Value - owned);
+                    }
+                }
+                return missing;
+            }
             #endregion
         }
         #region constructor
@@ -126,5 +186,35 @@
         public string Description;
         public Requirement Requirements;
         #endregion
+        #region methods
+        public bool IsCompletedBy(Dictionary<string, int> ownedItems)
+        {
+            return Requirements.GetMissingItems(ownedItems).Count == 0;
+        }
+
+        /// <summary>
+        /// Collected share from 0 to 1, for display. Surplus of one item does not offset another.
+        /// Very large totals can round up to 1, so decide completion with IsCompletedBy.
+        /// </summary>
+        public float GetProgress(Dictionary<string, int> ownedItems)
+        {
+            long total = 0;
+            foreach (int amount in Requirements.Inventory.Values)
+            {
+                total += Math.Max(0, amount);
+            }
+            if (total == 0)
+            {
+                return 1f;
+            }
+
+            long missing = 0;
+            foreach (int amount in Requirements.GetMissingItems(ownedItems).Values)
+            {
+                missing += amount;
+            }
+            return (float)(total - missing) / total;
+        }
+        #endregion
     }
 }
